On the export settings page, historical harmonics can be switched on while historical data is off, although switching historical data off also clears harmonics. The page then counts as valid with harmonics alone. Harmonics should never be on without historical data, and the view should show the real state.

The dependency between the two flags is enforced in one direction only. Turning historical data off clears harmonics, and the constructor comment says that a source with historical data off and harmonics on ends with both off. The IncludeHistoricalHarmonicsData setter, however, copies whatever it receives into _dataSource. Order therefore matters: historical data off and then harmonics on leaves exactly the combination that the rest of the page tries to rule out. Since the page counts as valid when any flag is on, harmonics alone is probably enough to let the user continue.

I put the rule in the harmonics setter, because that is where the bad state gets in. The alternative is to switch historical data on whenever harmonics is requested, but that would add data to the export that the user has not chosen, and it would contradict the constructor, which resolves the same conflict by dropping harmonics. So the setter stores true only if the source has historical data on. When it refuses a true, it raises a change notification for the property, so that a bound control can return to the stored value instead of staying ticked.

With historical data false and harmonics set to true, the source holds true for harmonics today; under the new setter it holds false and the view is notified. With historical data true and harmonics set to true, the source holds true both before and after. Setting false is always accepted and raises nothing from this setter.

The constructor can keep its order of assignments, because the harmonics setter reads the historical flag from the source, which already has its starting value. Its comment credits the outcome to historical data being assigned last, which is no longer the reason, so it needs rewording, as does the class summary. A test should pin down the refused case with its notification, the accepted case, and construction from a source with false historical data and true harmonics.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard page where the user picks which data the export includes. Each flag reads and
  * writes the shared data source directly, so a choice reaches the source as soon as it is set.
- * Turning off historical data also turns off historical harmonics and notifies the view, and the
+ * Turning off historical data also turns off historical harmonics, and harmonics cannot be turned
+ * on while historical data is off. The view is notified in both cases, and the
  * page counts as valid only when at least one flag is on.
  */
 using System.Collections.Generic;
@@ -19,9 +20,8 @@
              _dataSource = dataSource;
              IncludeBinaryData = dataSource.IncludeBinary;
              IncludeHistoricalHarmonicsData = dataSource.IncludeHistoricalHarmonicsData;
-             // Historical data is assigned last, so when the source starts with it off, its setter
-             // also forces harmonics off. For example, false historical with true harmonics ends
-             // with both false.
+             // Harmonics is accepted only while the source has historical data on. For example,
+             // false historical with true harmonics ends with both false.
              IncludeHistoricalData = dataSource.IncludeHistoricalData;
          }
          public bool IncludeHistoricalData {
@@ -43,7 +43,17 @@
          public bool IncludeHistoricalHarmonicsData
          {
              get { return _dataSource.IncludeHistoricalHarmonicsData; }
-             set { _dataSource.IncludeHistoricalHarmonicsData = value; }
+             set
+             {
+                 // Harmonics depends on historical data, so it stays off without it.
+                 bool accepted = value && _dataSource.IncludeHistoricalData;
+                 _dataSource.IncludeHistoricalHarmonicsData = accepted;
+                 if (accepted != value)
+                 {
+                     // Let the view drop the choice that was not stored.
+                     RaisePropertyChanged(nameof(IncludeHistoricalHarmonicsData));
+                 }
+             }
          }
          public override bool IsValid()
          {
